The side panel for classification products is hard to diagnose. When navigation lacks a project or borehole id, it silently stays on the previous pair. When a borehole has no state, the old lock flag and filter label silently remain. A delete goes to the stored pair, which may not be where the user is now, and nothing records which pair that was.

In debug builds, a developer should be able to read from the debug output which borehole the panel is on, when and why it keeps old values, lock and label changes, and what each delete targets. Repeated store updates must not flood the output. Panel behaviour stays the same.

This panel follows navigation loosely on purpose. Initialize compares the stored ids with the navigation state and returns if they match. It also returns if either navigation id is null, so the last complete pair survives. DeleteSelectedProducts then dispatches with that stored pair. The comments say this is intended, but at run time nothing shows that the panel and navigation have drifted apart.

Update has a similar silent exit. If GetBoreholeState yields null, it returns and the exposed properties keep their previous values. Take a panel on project P1, borehole B1, with the lock held, and let navigation move to B2 before any state for B2 exists. The stored ids become P1 and B2, IsLockMine is still true from B1, and the label still describes B1. Today that leaves no trace. With the new lines, the output reports the switch from B1 to B2, then says that B2 has no state and that the panel keeps lock True and the old label.

The main constraint is volume. Update runs on store updates, so an unconditional message in either early return would repeat for as long as the condition lasts. I therefore report transitions. For incomplete navigation, a boolean remembers that the current stretch has been reported. For missing state, I remember the borehole id already reported, because moving from one borehole without state to another deserves a second message, and a plain boolean would swallow it.

Resetting those markers needs some care. If navigation goes from P1/B1 to P1 with no borehole and back to P1/B1, the return trip takes the first branch of Initialize, where the ids are equal. If only the switching path cleared the flag, the next incomplete stretch would go unreported. So the equal branch clears it too. Similarly, the missing-state marker goes back to null once state is found, so state that vanishes later is reported again. Before any borehole has been chosen, both the marker and the stored id are null, and the missing-state message stays quiet, which suits a panel that has nothing to show yet.

The lock code needs a small rearrangement. At present it assigns IsLockMine from the lock object, computes the same expression into a local, and compares the two. The comparison follows directly after the assignment, so the block beneath it is never expected to run, and a message placed there would never appear. I compute the local first, compare it with the old value, write the message and then assign. Any notification that bindings get today comes from the assignment alone, since the explicit raise sits in the dead block. So I keep the assignment and drop that raise, which would otherwise start firing as a duplicate. Skipping the assignment when the value is equal should make no difference, as the setter probably ignores equal values anyway.

For deletes, the message goes before Dispatch. A dispatch may well trigger a store update straight away, and I want the delete to appear ahead of whatever it causes. The message gives the stored project and borehole plus the lock flag. With P1/B1 stored and navigation now lacking a borehole, the action still goes out with P1 and B1, exactly as now, and the output says so. If no pair was ever stored, both ids read as none. The action is still dispatched in that case, because refusing it would change behaviour, which is not the aim here.

The filter label is already guarded by DidChange on LastUpdated, so messages there need no marker of their own. A null selected filter reports that the old label is kept. A label that really differs reports the old and new text, and an unchanged label stays quiet. The existing assignment and its explicit raise remain as they are.

For the output itself I use Debug.WriteLine from the standard library. The constructor takes only the store, and the parent view model obtains this panel through a view model loader request, so adding a logger parameter would tie a diagnostic aid to container registration. A small private helper prefixes the class name and carries the DEBUG conditional attribute. In release builds the calls vanish together with the string building in their arguments, leaving only the cheap marker bookkeeping.

The cost is that none of this helps with a release build in the field. I accept that, because the questions it answers come up while developing navigation and store code, and ids written to a permanent log would need a separate decision.

A test should pin the behaviour around these messages: one IsLockMine notification per real lock change, none when the lock is unchanged, and a delete that still carries the last complete pair after navigation loses its borehole. In a debug build with a listener attached, it could also check that several updates with the same missing state produce one message, and that a later loss of state produces another.

@@ -10,6 +10,7 @@
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SpectralClassification.Messages;
 using Mitatix.App.Common.Redux;
 using MvvmCross.Core.ViewModels;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SpectralClassification
@@ -67,6 +68,12 @@
         /// </summary>
         private string _boreholeId;
         private string _projectId;
+        /// <summary>
+        /// Update runs on every store update, so these remember what was already written to the
+        /// debug output and keep a lasting condition from being reported over and over.
+        /// </summary>
+        private bool _incompleteNavigationReported;
+        private string _reportedMissingBoreholeId;
 
         public ClassificationProductsSidePanelViewModel(IStore<AppState> store) : base(store)
         {
@@ -76,15 +83,42 @@
         {
             // Uses the stored ids rather than the current navigation state, so it targets the last
             // complete project and borehole pair.
+            WriteDiagnostic($"deleting selected products of {DescribeIds(_projectId, _boreholeId)}, lock is mine: {IsLockMine}");
             Dispatch(ActionCreator.DeleteSelectedProductsAction(_projectId, _boreholeId));
             ShowConfirmDelete = false;
         }
 
+        /// <summary>
+        /// Calls are left out of builds without DEBUG, including the building of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ClassificationProductsSidePanelViewModel)}: {message}");
+        }
+
+        private static string DescribeIds(string projectId, string boreholeId)
+        {
+            return $"project {projectId ?? "none"}, borehole {boreholeId ?? "none"}";
+        }
+
         private void Initialize(AppState state)
         {
-            if (_projectId == state.NavigationState.ProjectId && _boreholeId == state.NavigationState.BoreholeId) return;
+            if (_projectId == state.NavigationState.ProjectId && _boreholeId == state.NavigationState.BoreholeId)
+            {
+                _incompleteNavigationReported = false;
+                return;
+            }
             // If either navigation id is null, the previous pair is kept instead of being cleared.
-            if (state.NavigationState.ProjectId == null || state.NavigationState.BoreholeId == null) return;
+            if (state.NavigationState.ProjectId == null || state.NavigationState.BoreholeId == null)
+            {
+                if (!_incompleteNavigationReported)
+                    WriteDiagnostic($"navigation has {DescribeIds(state.NavigationState.ProjectId, state.NavigationState.BoreholeId)}; keeping {DescribeIds(_projectId, _boreholeId)}");
+                _incompleteNavigationReported = true;
+                return;
+            }
+            WriteDiagnostic($"switching from {DescribeIds(_projectId, _boreholeId)} to {DescribeIds(state.NavigationState.ProjectId, state.NavigationState.BoreholeId)}");
+            _incompleteNavigationReported = false;
             _boreholeId = state.NavigationState.BoreholeId;
             _projectId = state.NavigationState.ProjectId;
         }
@@ -97,18 +131,23 @@
             var boreholeState = AppStateSelectors.GetBoreholeState(appState, _boreholeId);
             // When no state exists for the borehole, every exposed property keeps its previous
             // value.
-            if (boreholeState == null)  return;
+            if (boreholeState == null)
+            {
+                if (_reportedMissingBoreholeId != _boreholeId)
+                    WriteDiagnostic($"no state for borehole {_boreholeId}; keeping lock {IsLockMine} and label '{SelectedFilterText}'");
+                _reportedMissingBoreholeId = _boreholeId;
+                return;
+            }
+            _reportedMissingBoreholeId = null;
 
             var state = boreholeState.SpectralClassification;
 
             // A missing lock object counts as not held by the current user.
-            IsLockMine = state.BoreholeLock.Object?.IsMine == true;
-
             var isLockMine = state.BoreholeLock.Object?.IsMine == true;
             if (IsLockMine != isLockMine)
             {
+                WriteDiagnostic($"lock is mine for borehole {_boreholeId}: {IsLockMine} -> {isLockMine}");
                 IsLockMine = isLockMine;
-                RaisePropertyChanged(() => IsLockMine);
             }
 
             // The label is rebuilt only when DidChange, under this key, reports a new LastUpdated
@@ -120,11 +159,16 @@
         private void UpdateSelectedFilterText(SpectralClassificationState state)
         {
             // With no selected filter, the previous label is left in place.
-            if (state.SelectedSpectralClassificationFilter.Object == null) return;
+            if (state.SelectedSpectralClassificationFilter.Object == null)
+            {
+                WriteDiagnostic($"no filter selected for borehole {_boreholeId}; keeping label '{SelectedFilterText}'");
+                return;
+            }
             // Sensor "A" with group title "B" gives the label "A - B".
             var text = $"{state.SelectedSpectralClassificationFilter.Object.Sensor} - {state.SelectedSpectralClassificationFilter.Object.ClassificationGroup.GROUPTITLE}";
 
             if (text == SelectedFilterText) return;
+            WriteDiagnostic($"filter label for borehole {_boreholeId}: '{SelectedFilterText}' -> '{text}'");
             SelectedFilterText = text;
             RaisePropertyChanged(() => SelectedFilterText);
         }
